The import model repeats itself. The default destination table is applied separately in two constructors, the five chemical format flags are assigned one by one in two constructors, and the credential-free clone spells out flag values that are already the constructor's defaults. The text summary mixes two string styles and writes its password and session wording twice. Adding a format or changing a default therefore means finding every copy. Please bring each of these rules down to one place. Existing callers, saved models and the exact summary text must not change.

The model has three public constructors, and they do not share as much as they could. The parameterless one assigns DefaultDestinationTable to DestinationDataTable, and the application-based one already chains to it. The long one chains to base() instead, so it needs its own conditional expression that names the same default a second time. That makes two places that know where the fallback comes from, although the rule is the same: start from the context's default, and use a caller's table name only if it is not blank.

The format flags have the same trouble. The application-based constructor assigns GenerateMolFile, GeneratePNG, GenerateSmiles, GenerateInChi and GenerateLiveReportImage from the import options, and the long constructor assigns the same five from its parameters. GetSecuredClone then passes false, false, false, false and true by position, which are exactly the defaults declared in the long constructor's signature. A sixth format would touch all of these, and a forgotten assignment would compile quietly and simply leave the flag false.

For the destination table I let the long constructor chain to this() and overwrite the property only when the argument has content. If destinationDataTable is "Results", the present conditional picks "Results"; the new code sets the default first and then replaces it with "Results". If the argument is three spaces, the present code picks the default, and the new code skips the assignment and keeps the default set by the parameterless constructor. Null goes the same way as the spaces. The final value matches in each case.

There is one small difference in how that happens: the default is now read even when a name is supplied. The parameterless constructor already reads it on every call, so I expect it to be a plain constant or a cheap static value, probably without side effects. That is worth a quick check, but I see no reason to keep a second copy of the rule just to avoid the read.

For the flags I want one private method that takes the five values and assigns them, placed directly beneath the properties it fills. Both constructors call it. An alternative is to chain the application-based constructor into the long one, but that constructor needs a server address and report id, which the application-based one does not have, and the options would have to be fetched inside the chaining call. A method is plainer. Because it takes five booleans in a row, a swapped pair would be invisible to the compiler, so in the application-based constructor I name each argument. In the long constructor the argument names match the parameter names, and positional passing reads well enough.

The option lookups stay as they are, with options?. and the ?? fallbacks. With no options at all, the result today is four false flags and GenerateLiveReportImage true, and the same expressions feed the new method, so that result holds. I could branch on null once and drop the conditional access, but that would need either a second set of defaults or an assumption about the option property types. Keeping the expressions avoids both.

In GetSecuredClone I drop only the five trailing flag arguments and let the signature supply them. The explicit blanks for login, password and session stay, because blanking those is the purpose of the method and ought to be readable at the call. The comment there currently says the flags are reset to their defaults; I reword it to say that the constructor's defaults apply, so that a reader knows where the values live. A model with GeneratePNG set to true still yields a clone with it false, just as it does now.

ToString is half concatenation and half interpolation, and the password and session parts each repeat the same mask and the same emptiness test. I make the whole expression interpolated, return it directly, and move the mask wording into a small private static method that takes the value and its name. With Password "abc" and a null JSessionId, the present code writes "*** # With Password" and "*** # No SessionId", and the new method builds the same two texts from "With " or "No " plus the name.

One detail is easy to lose here. The password line ends in a bare newline, while the neighbouring lines end in a space and a newline. Joining all the lines with one common separator looks tempting, but it would alter that line, and someone may compare or parse logged text. So I keep an explicit ending on every line, including the odd one. Null strings come out as empty text under both concatenation and interpolation, so an unset login still gives an empty field.

Compatibility outside the class matters as well. Other code deserializes this model from JSON through JsonConvert, falls back to the parameterless constructor, and reads and writes the flags directly. I therefore leave all public properties, their attributes and the constructor parameters alone, and make both new members private methods, so the serialized shape gains nothing. The comment on the parameterless constructor should mention that the others now begin there too, since anything placed in it from now on reaches every new model.

Tests should pin down the outcomes rather than the structure. I would construct the model with a real table name, null and whitespace, and check DestinationDataTable each time. I would give each of the five flags a distinct true in turn through the long constructor, which catches a crossed assignment, and check that a clone of a model with every flag set comes back with only GenerateLiveReportImage true. Last, I would compare the complete ToString output, line endings included, for a model with both secrets and for one with neither.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The context default becomes the destination table, so a model deserialized from JSON
-        /// without that field keeps it.
+        /// without that field keeps it. The other constructors chain here, directly or not, and so
+        /// start from the same default.
         /// </summary>
         public LiveDesignDataSourceModel() : base() {
             DestinationDataTable = LiveDesignDataSourceContext.DefaultDestinationTable;
@@ -28,28 +29,28 @@
             // With no options the four format flags fall back to false and the LiveReport image
             // flag to true.
             ImageImportOptions options = LiveDesignDataSourceContext.GetDefaultImageImportOptions(app);
-            GenerateMolFile = options?.ImportMolFile ?? default;
-            GeneratePNG = options?.ImportPNG ?? default;
-            GenerateSmiles = options?.ImportSmiles ?? default;
-            GenerateInChi = options?.ImportInChi ?? default;
-            GenerateLiveReportImage = options?.ImportLiveReportImage ?? true; 
+            SetChemicalFormats(
+                generateMolFile: options?.ImportMolFile ?? default,
+                generatePNG: options?.ImportPNG ?? default,
+                generateSmiles: options?.ImportSmiles ?? default,
+                generateInChi: options?.ImportInChi ?? default,
+                generateLiveReportImage: options?.ImportLiveReportImage ?? true);
         }
 
-        public LiveDesignDataSourceModel(string liveDesignServerUrl, string reportId, string destinationDataTable="", string ldLogin="", string ldPassword="", string ldSession="", bool generateMolFile=false, bool generatePNG=false, bool generateSmiles=false, bool generateInChi=false, bool generateLiveReportImage=true) : base()
+        public LiveDesignDataSourceModel(string liveDesignServerUrl, string reportId, string destinationDataTable="", string ldLogin="", string ldPassword="", string ldSession="", bool generateMolFile=false, bool generatePNG=false, bool generateSmiles=false, bool generateInChi=false, bool generateLiveReportImage=true) : this()
         {
             LiveDesignServerUrl = liveDesignServerUrl;
             ReportId = reportId;
-            // A blank destination table, including the default empty string, falls back to the
-            // context default.
-            DestinationDataTable = !string.IsNullOrWhiteSpace(destinationDataTable)?destinationDataTable:LiveDesignDataSourceContext.DefaultDestinationTable;
+            // A blank destination table, including the default empty string, leaves the context
+            // default in place.
+            if (!string.IsNullOrWhiteSpace(destinationDataTable))
+            {
+                DestinationDataTable = destinationDataTable;
+            }
             Login = ldLogin;
             Password = ldPassword;
             JSessionId = ldSession;
-            GenerateMolFile = generateMolFile;
-            GeneratePNG = generatePNG;
-            GenerateSmiles = generateSmiles;
-            GenerateInChi = generateInChi;
-            GenerateLiveReportImage = generateLiveReportImage;
+            SetChemicalFormats(generateMolFile, generatePNG, generateSmiles, generateInChi, generateLiveReportImage);
         }
 
         public string DestinationDataTable { get; set; }
@@ -68,6 +69,18 @@
 		[ChemicalImportFormat("LiveReportImage")]
         public bool GenerateLiveReportImage { get; set; }
 
+        /// <summary>
+        /// Single place where the constructors fill the format flags.
+        /// </summary>
+        private void SetChemicalFormats(bool generateMolFile, bool generatePNG, bool generateSmiles, bool generateInChi, bool generateLiveReportImage)
+        {
+            GenerateMolFile = generateMolFile;
+            GeneratePNG = generatePNG;
+            GenerateSmiles = generateSmiles;
+            GenerateInChi = generateInChi;
+            GenerateLiveReportImage = generateLiveReportImage;
+        }
+
        
         /// <summary>
         /// Return a clone with Password and JsessionId removed
@@ -75,26 +88,32 @@
         /// <returns></returns>
         public LiveDesignDataSourceModel GetSecuredClone()
         {
-            // Password, login and session are blanked, and the format flags are reset to their
-            // defaults (all false, LiveReport image true) rather than copied.
-            return new LiveDesignDataSourceModel(this.LiveDesignServerUrl, this.ReportId, this.DestinationDataTable, "", "", "", false,false,false,false,true);
+            // Password, login and session are blanked. The format flags are not copied: the
+            // constructor's defaults apply (all false, LiveReport image true).
+            return new LiveDesignDataSourceModel(this.LiveDesignServerUrl, this.ReportId, this.DestinationDataTable, "", "", "");
         }
 
         public override string ToString()
         {
-            string modelToString = "LiveDesignServerUrl : " + this.LiveDesignServerUrl + " \n" +
-            "LiveDesignReportId : " + this.ReportId + " \n" +
-            "LiveDesignLogin : " + this.Login + " \n" +
-            "LiveDesignPassword : *** # " + (string.IsNullOrEmpty(this.Password)?"No Password":"With Password")+ "\n"+
-            "LiveDesignSession : *** # " + (string.IsNullOrEmpty(this.JSessionId) ? "No SessionId" : "With SessionId") + " \n" +
-            "DestinationDataTable : " + this.DestinationDataTable + " \n" +
+            return $"LiveDesignServerUrl : {this.LiveDesignServerUrl} \n" +
+            $"LiveDesignReportId : {this.ReportId} \n" +
+            $"LiveDesignLogin : {this.Login} \n" +
+            $"LiveDesignPassword : {DescribeSecret(this.Password, "Password")}\n" +
+            $"LiveDesignSession : {DescribeSecret(this.JSessionId, "SessionId")} \n" +
+            $"DestinationDataTable : {this.DestinationDataTable} \n" +
             $"GenerateMolFile : {this.GenerateMolFile} \n" +
             $"GeneratePNG : {this.GeneratePNG} \n" +
             $"GenerateSmiles : {this.GenerateSmiles} \n" +
             $"GenerateInChi : {this.GenerateInChi} \n" +
             $"GenerateLiveReportImage : {this.GenerateLiveReportImage}";
+        }
 
-            return modelToString;
+        /// <summary>
+        /// Tell whether a secret is present without revealing it
+        /// </summary>
+        private static string DescribeSecret(string value, string name)
+        {
+            return "*** # " + (string.IsNullOrEmpty(value) ? "No " : "With ") + name;
         }
 
         public override bool Validate()
